A vehicle's records are split by division code, and 0 is a real division (車検). Yet CreatePrimarykeyString treats a division of 0 with no sequence number as "not given", so asking for vehicle 5, division 0 yields every record of vehicle 5. Reads mix divisions, a delete would take too much, and the highest sequence number comes from the wrong set.

Callers need to address exactly one division of a vehicle, 0 included, for all three. Reading a division should also return its records in record date order, oldest or newest first, optionally limited to an inclusive date period. Existing calls must keep their current results.

The gap sits in CreatePrimarykeyString. Both DivisionCode and SeqNo default to 0, and the division condition is only appended when DivisionCode != 0 || SeqNo != 0. The value 0 therefore does double duty: it means "argument left out", and it is also the code for one of the divisions. The comment in that branch admits as much when it says that division 0 on its own cannot be selected this way.

Concretely, CreatePrimarykeyString(5, 2) gives " Where VehicleCode = 5 And DivisionCode = 2", which is what a caller expects. CreatePrimarykeyString(5, 0) gives " Where VehicleCode = 5", with no trace of the division. Nothing fails and nothing is logged; the caller simply gets a wider filter than the one it asked for. Only when a sequence number comes along, as in (5, 0, 3), does division 0 make it into the text.

How much that hurts depends on where the tail goes. For a read it means insurance and repair records mixed in with inspections. For a delete it is much worse: DeleteAction glues the tail straight onto "DELETE FROM VehicleRecordData", so a caller who means to clear the inspections of vehicle 5 clears everything that vehicle has. The comment there only explains the one-argument call, and I want it to warn about the (5, 0) form as well.

Numbering suffers too. SelectMaxVehicleKeyCount reads the highest SeqNo among the rows the tail selects. Suppose vehicle 5 has sequence numbers 1 and 2 in division 0, and 1 to 7 in division 2. With the tail from CreatePrimarykeyString(5, 0) the answer is 7, taken from the other division. Someone who numbers the next inspection from that result would store 8 where 3 is expected. With a tail that really names division 0, the answer is 2.

The tempting repair is to change CreatePrimarykeyString itself, for instance by making DivisionCode nullable with a null default. I reject that. A call that passes 0 explicitly today gets the whole vehicle, and some callers probably rely on it, perhaps by passing 0 for "all divisions". Changing the meaning of that call would silently narrow their results. A sentinel such as -1 for "all" has the same trouble, because the default would have to move with it. So that method keeps its signature and its output, and only its comment changes, to point to the alternative.

Instead I add CreateDivisionString, in which the division is a required argument and its condition is always written. CreateDivisionString(5, 0) gives " Where VehicleCode = 5 And DivisionCode = 0", and CreateDivisionString(5, 2) gives exactly the same text as CreatePrimarykeyString(5, 2). There is no value that means "left out", so the ambiguity cannot return. The leading space matches the existing tail, so the result can be appended directly after the table name in the same way.

The same method takes an optional period on RecordDate. Here null is the honest way to say "no limit", since no DateTime value has to be sacrificed for it. Either end can be given alone. For vehicle 5, division 0, from 1 April 2024 to 31 March 2025, the tail continues with " And RecordDate >= STR_TO_DATE('2024/04/01','%Y/%m/%d')" and " And RecordDate <= STR_TO_DATE('2025/03/31','%Y/%m/%d')". Both ends are inclusive, which is how people read a period.

I format those dates with the invariant culture rather than the machine's short date form. In a custom .NET format the slash stands for the culture's date separator, so "yyyy/MM/dd" alone could produce dots or hyphens on some machines, and a culture with another calendar could even change the year. The pattern given to STR_TO_DATE is fixed, so the text must be fixed as well. That is the reason for the System.Globalization import. Any time part in the arguments falls away, so a ToDate of 15:30 on a given day still means that whole day.

For the upper end I considered "earlier than the following day", which would also catch rows that carry a time of day. It has a nasty edge: a caller passing DateTime.MaxValue as an open end would push the addition past the largest date MySQL supports. A plain <= has no such problem. It does assume that RecordDate holds dates without a time, which is probably so given that it is a record date, but the column type should be checked against the table definition.

Reading a division gets its own entry point, SelectDivisionAction, because that is where order matters. It builds the tail, adds an Order By on RecordDate and then SeqNo, and hands over to SelectAction. SeqNo as the second key keeps two records of the same day in a stable order. With bNewestFirst both keys turn round, so the newest-first list is the exact reverse of the oldest-first one. The return value is whatever SelectAction reports, so success and failure look the same to the caller as for any other read.

I deliberately keep the ordering out of CreateDivisionString. That tail is also meant for DeleteAction and for the maximum lookup, and sorting an aggregate query by a plain column is something MySQL may refuse, depending on its SQL mode. A filter that only filters can go to all of them. For the maximum I add SelectMaxDivisionSeqNo, which takes the vehicle and the division and passes the right tail on, so that code assigning numbers has no reason to reach for the ambiguous form. For deletes I add no wrapper; DeleteAction with the new tail is short enough, and the comment there names it.

A few edges remain. A FromDate later than ToDate gives a condition no row meets, so the read should succeed with nothing to add; I document this rather than swap the ends, since swapping would hide a caller's mistake. The new maximum lookup gives 0 for an empty division, and also when the query fails, as the existing one does according to the file's header, so a caller still cannot tell these two apart. I leave that as it is, because it is a separate question from which rows are counted.

I also leave a try block out of CreateDivisionString. CreatePrimarykeyString has one and returns whatever it has built, and for a filter that could end up in a delete, a half-built tail is the last thing I want to hand back. Formatting two integers and two dates with the invariant culture has no failure I would expect, so nothing is lost. If something did go wrong, the exception would stop the caller before any statement is sent.

A test should pin the exact strings first, since that needs no database: (5, 0) with and without a period, with only one end, and with a time of day in the arguments, ideally under a culture whose date separator is not a slash. It should also fix CreatePrimarykeyString for (5), (5, 0), (5, 2) and (5, 0, 3), to show that existing callers are untouched. Against a real table, rows in divisions 0 and 2 of one vehicle are enough to check that a read returns only division 0 in both directions, that the maximum is 2 and not 7 in the example above, and that a delete leaves division 2 alone.

@@ -4,12 +4,15 @@
  * the indexes in Reader2Struct and the values InsertAction appends. CreatePrimarykeyString builds
  * a WHERE tail that narrows by one, two or three key parts, and that tail can be passed to
  * SelectAction, UpdateAction, DeleteAction or SelectMaxVehicleKeyCount. The last of these reads
- * the highest SeqNo among the rows the tail selects. Caught exceptions are logged with the SQL and
- * reported as false or 0.
+ * the highest SeqNo among the rows the tail selects. CreateDivisionString builds a tail for exactly
+ * one division of one vehicle, division 0 included, with an optional record date period.
+ * SelectDivisionAction reads such a division in record date order, and SelectMaxDivisionSeqNo reads
+ * its highest SeqNo. Caught exceptions are logged with the SQL and reported as false or 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -269,7 +272,8 @@
             try
             {
                 // An empty tail deletes all records; CreatePrimarykeyString(5) limits the delete
-                // to every record of vehicle 5.
+                // to every record of vehicle 5, and so does CreatePrimarykeyString(5, 0). To
+                // delete only division 0 of vehicle 5, pass CreateDivisionString(5, 0).
                 sbSQL.AppendFormat("{0}{1}", "DELETE FROM VehicleRecordData", AddSQLString);
 
                 if (!ExecuteNonQuery(sbSQL.ToString(), bConnect))
@@ -329,6 +333,39 @@
             }
         }
 
+        /// <summary>
+        /// 車番コードと区分コードを指定して、VehicleRecordDataテーブル読込を記録日順に行う。
+        /// </summary>
+        /// <param name="VehicleCode">車番コード</param>
+        /// <param name="DivisionCode">区分コード(0も有効な区分として扱う)</param>
+        /// <param name="data">参照・結果データ</param>
+        /// <param name="FromDate">記録日の開始日(当日を含む) null=指定なし</param>
+        /// <param name="ToDate">記録日の終了日(当日を含む) null=指定なし</param>
+        /// <param name="bNewestFirst">True=新しい順  False=古い順</param>
+        /// <param name="bConnect">True=コネクション接続有  False=コネクションなし</param>
+        /// <returns>True:正常 False:異常</returns>
+        /// <remarks>
+        /// </remarks>
+        public bool SelectDivisionAction(int VehicleCode, int DivisionCode, ref List<VehicleRecordData> data,
+            DateTime? FromDate = null, DateTime? ToDate = null, bool bNewestFirst = false, bool bConnect = true)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append(CreateDivisionString(VehicleCode, DivisionCode, FromDate, ToDate));
+
+            // SeqNo settles the order of records that share a record date, and it turns round
+            // together with the date.
+            if (bNewestFirst)
+            {
+                sbSQL.Append(" Order By RecordDate Desc, SeqNo Desc");
+            }
+            else
+            {
+                sbSQL.Append(" Order By RecordDate, SeqNo");
+            }
+
+            return SelectAction(sbSQL.ToString(), ref data, bConnect);
+        }
+
         //PK検索条件文字列作成
         public string CreatePrimarykeyString(int VehicleCode, int DivisionCode = 0, int SeqNo = 0)
         {
@@ -341,10 +378,11 @@
                 //省略可能な場合
                 if (DivisionCode != 0 || SeqNo != 0)
                 {
-                    // Division 0 is a real division, so this filter is added whenever SeqNo is
-                    // given, even with DivisionCode 0: (5,0,0) gives " Where VehicleCode = 5",
-                    // (5,2,0) adds " And DivisionCode = 2", and (5,0,3) adds " And DivisionCode =
-                    // 0 And SeqNo = 3". Division 0 on its own cannot be selected this way.
+                    // Without a SeqNo, a DivisionCode of 0 means "all divisions" here: (5,0,0)
+                    // gives " Where VehicleCode = 5" and (5,2,0) adds " And DivisionCode = 2".
+                    // Division 0 is also a real division, so the filter is added whenever SeqNo
+                    // is given: (5,0,3) adds " And DivisionCode = 0 And SeqNo = 3". To select
+                    // division 0 on its own, use CreateDivisionString.
                     sbSQL.AppendFormat(" And DivisionCode = {0}", DivisionCode);
                 }
                 // A SeqNo of 0 means no sequence filter.
@@ -358,6 +396,51 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), eLog.Message, sbSQL.ToString());
             }
             return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// 車番コードと区分コードによる検索条件文字列を作成する。
+        /// </summary>
+        /// <param name="VehicleCode">車番コード</param>
+        /// <param name="DivisionCode">区分コード(0も有効な区分として扱う)</param>
+        /// <param name="FromDate">記録日の開始日(当日を含む) null=指定なし</param>
+        /// <param name="ToDate">記録日の終了日(当日を含む) null=指定なし</param>
+        /// <returns>検索条件文字列</returns>
+        /// <remarks>
+        /// 開始日が終了日より後の場合は、該当データなしとなる。
+        /// </remarks>
+        public string CreateDivisionString(int VehicleCode, int DivisionCode, DateTime? FromDate = null, DateTime? ToDate = null)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+
+            // The division filter is always written: (5,0) gives
+            // " Where VehicleCode = 5 And DivisionCode = 0". No ordering is added, so the tail
+            // also suits DeleteAction and SelectMaxVehicleKeyCount.
+            sbSQL.AppendFormat(" Where VehicleCode = {0}", VehicleCode);
+            sbSQL.AppendFormat(" And DivisionCode = {0}", DivisionCode);
+
+            //記録日の範囲は省略可能
+            if (FromDate.HasValue)
+            {
+                sbSQL.AppendFormat(" And RecordDate >= {0}", CreateDateString(FromDate.Value));
+            }
+            if (ToDate.HasValue)
+            {
+                sbSQL.AppendFormat(" And RecordDate <= {0}", CreateDateString(ToDate.Value));
+            }
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// 日付をSQLの日付式に変換する。時刻は無視する。
+        /// </summary>
+        /// <param name="value">対象日付</param>
+        /// <returns>SQLの日付式</returns>
+        private static string CreateDateString(DateTime value)
+        {
+            // The invariant culture keeps the slashes and the calendar in step with the fixed
+            // STR_TO_DATE pattern on every machine.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -410,6 +493,21 @@
         }
 
         /// <summary>
+        /// 車番コードと区分コードを指定して、その区分の最大連番を取得する
+        /// </summary>
+        /// <param name="VehicleCode">車番コード</param>
+        /// <param name="DivisionCode">区分コード(0も有効な区分として扱う)</param>
+        /// <param name="bConnect">True=コネクション接続有  False=コネクションなし</param>
+        /// <returns>最大連番:正常 0:データなしor異常</returns>
+        /// <remarks>
+        /// </remarks>
+        public int SelectMaxDivisionSeqNo(int VehicleCode, int DivisionCode, bool bConnect = true)
+        {
+            // Numbers of the vehicle's other divisions never count here, not even for division 0.
+            return SelectMaxVehicleKeyCount(CreateDivisionString(VehicleCode, DivisionCode), bConnect);
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用に文字列をエスケープする。
         /// </summary>
         /// <param name="value">対象文字列</param>
